When a new EltaVio build ships a changed toolbar, the plug-in re-applies its toolbar layout on the next load. It shows either the three separate groups or the single combined group, and it overwrites whatever visibility the user had set by hand. Some users arrange these groups themselves and do not want the plug-in to touch them at all. There should be an opt-out setting that stops load-time changes to group visibility. The toolbar file should still be opened so its groups exist. Choosing a layout explicitly in the settings should still apply it.

Right now `Hazirla` has one decision before it touches the toolbars. If it is not forced and the stamp on disk equals `Surum.AracCubugu`, it returns. Otherwise it locates `EltaVio.rui`, reuses the open instance or opens it, and sets visibility. The three groups in `AyriGruplar` get `!tek` and `TekGrup` gets `tek`. Then it writes the stamp. The comment above it says the user's own arrangement survives "until the toolbar changes". That is the gap: every toolbar change wipes it, and the user has no way to say "leave my groups alone".

The plug-in load path calls `Hazirla(false)`. The settings dialog calls `Hazirla(true)` when the user picks a layout. So the opt-out belongs only on the unforced path. If someone chooses "tek" or "ayri" in the settings, that is an explicit request, and it should still go through with the option turned off.

I store the option the same way as `Duzen`: a small text file in `Klasor`, read with `Oku` and written with `Yaz`. This keeps the trimming, the swallow-all error handling and the folder creation consistent with the other two files. The value is read as "on unless the file says exactly `hayir`". A missing file, an unreadable file or any other text keeps today's behaviour. Existing installations see no difference until someone turns the option off. This mirrors how `Duzen` treats anything but "tek" as "ayri". Matching is exact after `Trim`, so "Hayir" does not disable it. That is the same strictness "tek" already has.

One thing I don't want to lose in manual mode is opening the toolbar file. On a first install the unforced `Hazirla` is probably what makes the groups available at all. If manual mode skipped everything, a user who disabled automatic setup before the toolbar was ever opened might never see the toolbars. So opening still happens, and only the visibility step and the stamp are skipped. To keep that readable I move the lookup into its own private helper. It checks that the file exists, reuses `FindByPath` or calls `Open`, prints the same two messages, and returns the `ToolbarFile` or null. `Hazirla` then reads as: stamp check, open, opt-out check, apply, stamp. The messages and their texts stay as they are.

Where does the opt-out check go? It has to come after the file is opened and before the groups are set. It uses `!zorla && !Otomatik`, so the forced call ignores it. I deliberately do not write the stamp when returning there. If I did, turning automatic setup back on would do nothing until the next toolbar release. Leaving the stamp old means the next load after re-enabling applies the current layout, as the existing comment already promises for a file that failed to open. The cost is that each load in manual mode with an old stamp calls `FindByPath` again. That returns the open instance and changes nothing, so it is harmless.

I considered a third `Duzen` value such as "elle" instead of a separate switch. But the settings dialog maps `Duzen == "tek"` to index 1 and everything else to 0. A third value would show up as "ayri" there, and choosing a layout would silently cancel the opt-out. Keeping layout and automation as two independent settings leaves `Duzen`'s contract, and its two stored values, untouched.

Here is an example. Say the stamp file holds an older value than `7bcb663836fa`, the layout file is missing (so "ayri"), and the new option file contains `hayir`. Today, `Hazirla(false)` makes Bool4Architecture, Bool4Designer and Bool4Tools visible, hides Bool4All and writes `7bcb663836fa` to the stamp. With the change, it opens or finds `EltaVio.rui`, leaves all four groups as the user had them, and leaves the stamp at the old value. If the user then picks "tek" in the settings, `Hazirla(true)` hides the three groups, shows Bool4All and writes the stamp, exactly as before.

A second case: the option file is absent. `Otomatik` reads `""`, which is not `hayir`, so it returns true. Every path behaves as it does today.

The comments need updating. The Turkish header comment on `Hazirla` should mention that with automatic setup off, only the file is opened. The new early return gets its own explanation of why the stamp is left alone. The existing stamp comment stays true: the stamp is still written only after the groups are set.

A test should cover four things. An `hayir` option file with an old stamp leaves group visibility and the stamp file unchanged on an unforced call. A forced call with the same files applies the layout and writes the stamp. A missing option file or any other content behaves like today. Flipping the option back on makes the next unforced call apply the layout.

@@ -22,6 +22,7 @@
         }
         private static string DuzenYolu { get { return Path.Combine(Klasor, "araccubugu.txt"); } }
         private static string DamgaYolu { get { return Path.Combine(Klasor, "araccubugu_damga.txt"); } }
+        private static string OtomatikYolu { get { return Path.Combine(Klasor, "araccubugu_otomatik.txt"); } }
 
         public static string Duzen
         {
@@ -31,18 +32,45 @@
             set { Yaz(DuzenYolu, value == "tek" ? "tek" : "ayri"); }
         }
 
+        /// <summary>
+        /// When false, loading the plug-in no longer changes group visibility, even after the
+        /// toolbar stamp changes. The toolbar file is still opened so its groups exist, and an
+        /// explicit Hazirla(true) still applies the chosen layout.
+        /// </summary>
+        public static bool Otomatik
+        {
+            // Only "hayir" turns it off; a missing or unreadable file keeps automatic setup on.
+            get { return Oku(OtomatikYolu) != "hayir"; }
+            set { Yaz(OtomatikYolu, value ? "evet" : "hayir"); }
+        }
+
         // zorla değilse yalnız araç çubuğu damgası son kurulumdakinden farklıysa kurar:
-        // kullanıcının kendi düzeni araç çubuğu değişene kadar bozulmaz.
+        // kullanıcının kendi düzeni araç çubuğu değişene kadar bozulmaz. Otomatik kapalıysa
+        // zorla olmadan yalnız dosya açılır, grupların görünürlüğüne dokunulmaz.
         public static void Hazirla(bool zorla)
         {
             // The stamp is written only after the groups have been set. If the .rui file is
             // missing or cannot be opened, the stamp stays old and the next load tries again.
             if (!zorla && Oku(DamgaYolu) == Surum.AracCubugu) { return; }
+            Rhino.UI.ToolbarFile dosya = Ac();
+            if (dosya == null) { return; }
+            // With automatic setup off the file is open but the user's own visibility is kept.
+            // The stamp is not written, so turning it back on applies the layout on the next load.
+            if (!zorla && !Otomatik) { return; }
+            bool tek = Duzen == "tek";
+            foreach (string ad in AyriGruplar) { Goster(dosya, ad, !tek); }
+            Goster(dosya, TekGrup, tek);
+            Yaz(DamgaYolu, Surum.AracCubugu);
+        }
+
+        // Returns the open EltaVio.rui, opening it if needed; null (after a message) otherwise.
+        private static Rhino.UI.ToolbarFile Ac()
+        {
             string yol = Path.Combine(EltaVioPlugIn.Klasor, "EltaVio.rui");
             if (!File.Exists(yol))
             {
                 RhinoApp.WriteLine(PrilaVan.Dil.T("EltaVio: araç çubuğu dosyası bulunamadı: ", "EltaVio: toolbar file not found: ") + yol);
-                return;
+                return null;
             }
             Rhino.UI.ToolbarFile dosya = null;
             // An already-open toolbar file is reused instead of being opened a second time. Any
@@ -51,12 +79,8 @@
             if (dosya == null)
             {
                 RhinoApp.WriteLine(PrilaVan.Dil.T("EltaVio: araç çubuğu dosyası açılamadı: ", "EltaVio: could not open the toolbar file: ") + yol);
-                return;
             }
-            bool tek = Duzen == "tek";
-            foreach (string ad in AyriGruplar) { Goster(dosya, ad, !tek); }
-            Goster(dosya, TekGrup, tek);
-            Yaz(DamgaYolu, Surum.AracCubugu);
+            return dosya;
         }
 
         private static void Goster(Rhino.UI.ToolbarFile dosya, string ad, bool gorunur)
